When threads race to add to a cache, work can vanish silently. In the lockless cache, one thread's add can overwrite another's, so an entry disappears or two callers hold different values for one key. The concurrent cache keeps one value but silently drops the extra ones its callers' factories made, which leaks when values are disposable.

Racing callers of either cache should all receive the one value that is kept, and no add should be lost. Whoever creates either cache should be able to opt in to receiving every dropped value, so it can be cleaned up. Existing creation calls must keep compiling.

The lockless cache finishes an add with `this._cache = this._cache.SetItem(key, created)`. That is a read of the field, the building of a new dictionary and a plain write, with nothing tying the write to the dictionary that was read. Single-threaded use is fine. With two threads, the second write replaces the field with a dictionary built from a state that may no longer be current.

Two inputs show the damage. Suppose the dictionary is empty and thread one adds "a" with value 1 while thread two adds "b" with value 2. Both read the empty dictionary, one stores {a: 1}, the other stores {b: 2}, and the final field holds only the second. The first caller got its 1 back and has no idea the entry is gone. Now let both add "a", producing objects X and Y. `SetItem` overwrites without complaint, so one caller returns with X, the other with Y, and the dictionary keeps whichever is written last.

The concurrent cache does not have that fault, since `ConcurrentDictionary.GetOrAdd` settles on one value for everybody. Its own comment admits the other half of the problem, though: `fnCreate` may run more than once, and only one result is kept. The rest simply go out of reach. I know that `ModelRepository` creates one of these caches with `IDisposable` values, so a dropped value there can be an object that nobody ever disposes. Whether its factory really is expensive or raced in practice still has to be checked, but the cache gives it no means of handling the case.

For the lockless cache I take a snapshot, look for the key in it, and publish `snapshot.Add(key, created)` through `Interlocked.CompareExchange` only if the field still holds that snapshot. Otherwise the loop looks again. In the "a"/"b" example the slower thread fails its exchange, rereads {a: 1} and stores both entries. In the X/Y example the slower thread finds X on its next look, hands Y to the callback and returns X. The factory stays outside the loop, so a retry costs another dictionary build but never another factory call.

For the concurrent cache I split the single call into `TryGetValue`, the factory, and `TryAdd`. I need to know for certain whether this caller won, and the return value of `GetOrAdd` cannot tell me that for value types: two equal integers look alike whoever stored them. `TryAdd` answers directly. When it fails, reading `this._cache[key]` is safe because this class only ever adds entries. One small side effect is that a null factory is no longer rejected by the dictionary itself; it only fails when the key is absent and the factory is invoked.

The obvious alternative is to run the factory once per key, by locking or by storing `Lazy` values. A lock would defeat the point of a cache called lockless. `Lazy` would bring its own behaviour for factories that throw or call back into the same key, and would make threads wait on each other's factories, which they do not do today. Disposing losers automatically is also tempting, but the cache is generic and cannot know that it owns what a factory returns. A callback leaves that decision with the code that creates the cache, and the overloads without it pass an empty action, so present calls compile as they are.

Ownership has one trap worth handling centrally. A factory may return the same shared instance to every caller. The loser's object is then the very object that is in the dictionary, and disposing it would break everyone. `Discard` therefore compares references and stays quiet when they match. Boxed value types never match by reference, so a losing integer is reported, which is harmless. The callback runs on the losing caller's thread, and if it throws, that caller sees the exception while the stored entry is unaffected.

One result does shift without any threads involved. If a lockless factory itself adds the same key to the same cache, the outer value overwrites the inner one today. With the new loop the inner value is already there, so it is kept and the outer one is discarded. That agrees with the rule that the first stored value wins, and it matches what the concurrent cache does already.

That re-entrant case is also what makes the behaviour testable without timing. A factory for "a" that first calls `GetOrAdd` for "a" with another factory makes the outer call lose every time, so a test can assert that the inner value is returned, that the callback receives the outer one exactly once, and that `Items` holds a single value. The same test with one shared object should see no callback. A separate test with many threads adding distinct keys to the lockless cache should find every key's value in `Items` afterwards.

@@ -2,10 +2,12 @@
  * Offers three ICache implementations behind factory methods: a plain Dictionary, a cache that
  * replaces an immutable dictionary on each add, and a ConcurrentDictionary. All of them look up a
  * key and call the factory only when the key is absent. The GetOrAdd extension adapts a factory
- * that takes no key.
+ * that takes no key. In the last two caches, threads that race on an absent key may each call the
+ * factory; one result is kept and every other one goes to the onDiscarded callback.
  */
 using System.Collections.Concurrent;
 using System.Collections.Immutable;
+using System.Threading;
 
 namespace Valvirel.Library.Extensions
 {
@@ -18,18 +20,37 @@
 
         public static ICache<TKey, TValue> CreateLockless<TKey, TValue>()
         {
-            return new LocklessCache<TKey, TValue>();
+            return new LocklessCache<TKey, TValue>(_ => { });
+        }
+
+        public static ICache<TKey, TValue> CreateLockless<TKey, TValue>(Action<TValue> onDiscarded)
+        {
+            return new LocklessCache<TKey, TValue>(onDiscarded);
         }
 
         public static ICache<TKey, TValue> CreateConcurrent<TKey, TValue>()
         {
-            return new ConcurrentCache<TKey, TValue>();
+            return new ConcurrentCache<TKey, TValue>(_ => { });
+        }
+
+        public static ICache<TKey, TValue> CreateConcurrent<TKey, TValue>(Action<TValue> onDiscarded)
+        {
+            return new ConcurrentCache<TKey, TValue>(onDiscarded);
         }
 
 
         public static TValue GetOrAdd<TKey, TValue>(this ICache<TKey, TValue> cache, TKey key, Func<TValue> fnCreate)
         {
             return cache.GetOrAdd(key, _ => fnCreate());
+        }
+
+        // A factory may hand every caller one shared instance, which is then still in use.
+        private static void Discard<TValue>(TValue created, TValue kept, Action<TValue> onDiscarded)
+        {
+            if (!ReferenceEquals(created, kept))
+            {
+                onDiscarded(created);
+            }
         }
 
 
@@ -39,7 +60,10 @@
         /// </summary>
         private class LocklessCache<TKey, TValue> : ICache<TKey, TValue>
         {
+            private readonly Action<TValue> _onDiscarded;
             private ImmutableDictionary<TKey, TValue> _cache = ImmutableDictionary<TKey, TValue>.Empty;
+
+            public LocklessCache(Action<TValue> onDiscarded) => this._onDiscarded = onDiscarded;
 
             public IEnumerable<TValue> Items => this._cache.Values;
 
@@ -53,9 +77,22 @@
                 // The factory runs before the new dictionary is stored, so readers never see a key
                 // without its value.
                 var created = fnCreate(key);
-                this._cache = this._cache.SetItem(key, created);
-                return created;
+                while (true)
+                {
+                    var snapshot = this._cache;
+                    if (snapshot.TryGetValue(key, out var kept))
+                    {
+                        Discard(created, kept, this._onDiscarded);
+                        return kept;
+                    }
 
+                    // Stored only if no other add came in between; otherwise look again.
+                    var next = snapshot.Add(key, created);
+                    if (ReferenceEquals(Interlocked.CompareExchange(ref this._cache, next, snapshot), snapshot))
+                    {
+                        return created;
+                    }
+                }
             }
         }
 
@@ -73,15 +110,32 @@
 
         private class ConcurrentCache<TKey, TValue> : ICache<TKey, TValue>
         {
+            private readonly Action<TValue> _onDiscarded;
             private readonly ConcurrentDictionary<TKey, TValue> _cache = new();
+
+            public ConcurrentCache(Action<TValue> onDiscarded) => this._onDiscarded = onDiscarded;
 
             public IEnumerable<TValue> Items => this._cache.Values;
 
             public TValue GetOrAdd(TKey key, Func<TKey, TValue> fnCreate)
             {
-                // ConcurrentDictionary.GetOrAdd may call fnCreate more than once under contention,
-                // but only one result is kept and returned to every caller.
-                return this._cache.GetOrAdd(key, fnCreate);
+                if (this._cache.TryGetValue(key, out var value))
+                {
+                    return value;
+                }
+
+                // Several threads may get here for one key, but only one result is kept and
+                // returned to every caller.
+                var created = fnCreate(key);
+                if (this._cache.TryAdd(key, created))
+                {
+                    return created;
+                }
+
+                // Entries are never removed, so the winner's value is still there.
+                var kept = this._cache[key];
+                Discard(created, kept, this._onDiscarded);
+                return kept;
             }
         }
     }
